Cutscenes driven by the animated camera rig cannot be skipped. Once one starts, the player has to sit through the whole clip before control returns, and there is no way for game code to cut it short either. A cutscene should be skippable both by a key press and from code. A skip should end exactly as a natural finish does: objects marked to keep their position land on the clip's final pose, cameras still face the target, and the game controller gets the same "AnimationFinished" notification so the game carries on normally. The key, and whether skipping is allowed at all, should be settable per rig.

Today the rig has one way out of a cutscene. After `Play` rewinds and starts the clip and sets `isPlaying`, `LateUpdate` waits until `animation.isPlaying` turns false. Only then does it clear the flag, call `DetachObjects` and send "AnimationFinished" to the game controller. Every other frame it runs the camera loop, which keeps camera-flagged objects on the line from their point to `cameraTarget` and turns them towards it. Nothing reads input, and no public member ends playback early. The player always watches the full clip, and so does any caller that starts one through `AttachObjects` and `Play` and then wants to stop.

Skipping is more than stopping the animation. `DetachObjects` uses each object's current world pose when `keepPositionAfterAnimation` is set. It copies that pose onto the former parent and then restores the object's saved local offset. If I stopped the clip halfway and detached, the ship and main camera parents would be left wherever the clip happened to be. After a natural finish they end on the last frame. A skip has to produce that same end state, or the scene after the cutscene will differ depending on whether the player skipped.

So the skip first moves the animation to its end. For every enabled `AnimationState` it sets `normalizedTime` to 1, calls `animation.Sample()` so the animated points take the final-frame pose right away, and then calls `animation.Stop()` so nothing evaluates further. Legacy `Stop` does not put transforms back, so the points keep the sampled pose. I only touch enabled states, because those are the ones `Play` started. Disabled states have no weight in the sample anyway.

After sampling, the camera objects are still aimed from the previous frame's point positions. The points have just jumped, so I run the aiming logic once more before detaching. This reproduces what a natural finish gives: in that case the last aiming pass ran on a frame whose point positions were already at or near the end of the clip. For that reason I move the aiming loop out of `LateUpdate` into its own private method, and both the per-frame path and the skip call it. The loop itself stays as it is, including the `distanceFromCamera > 0` condition and the `LookAt`.

Finishing is shared the same way. Clearing `isPlaying`, calling `DetachObjects` and sending "AnimationFinished" when `gameController` is not null move into a private finish method. The natural-end branch in `LateUpdate` and the public `Skip` both go through it. The flag is still cleared first, so detaching and notifying happen once per playback whichever path ends it. The comment above that branch currently says the flag is cleared first "so detaching and notifying happen once". I reword it to cover both paths, because the clearing now happens inside the shared method.

There is an obvious alternative: call `DetachObjects` directly from `Skip` and leave the notification to the next `LateUpdate`, which would see `animation.isPlaying` false after `Stop`. That would still detach twice, with `isPlaying` true, unless I cleared the flag. It would also delay the message by a frame. Going through one finish method is simpler and keeps the order of detach before notify unchanged. Notification goes through the same `SendMessage("AnimationFinished")` with no new message name, so whatever the game controller does after a cutscene probably works unchanged for skipped ones.

For input, I add two public fields: `allowSkip`, defaulting to true, and `skipKey`, defaulting to `KeyCode.Escape`. Designers can turn skipping off for a cutscene that must be seen, or pick another key per rig. `LateUpdate` checks `Input.GetKeyDown(skipKey)` only while `isPlaying` is set and the clip is still running. The natural end takes precedence, so a key press on the frame the clip ends just finishes normally and never runs the finish twice. `Skip` is public and returns at once when `isPlaying` is false. A caller holding the component, as the cutscene assigner does after `AttachObjects` and `Play`, can end it from code, and a stray call outside a cutscene does nothing.

The rule that skipping checks only `allowSkip` in `LateUpdate` and not inside `Skip` is deliberate. Turning off the player's key should not stop game code from ending a cutscene it started itself. So `allowSkip` governs only the key.

I use `GetKeyDown` rather than `GetKey` so that holding the key from an earlier screen does not skip every cutscene. A press on exactly the frame a cutscene starts will still skip it, because `LateUpdate` runs after the `Play` call in the same frame. If a menu starts a cutscene with the same key, that menu should use a different key or the rig should use a different `skipKey`.

A worked example uses the default values, where the camera is flagged with `isCamera` and has `keepPositionAfterAnimation` true. Say the clip ends with the camera's point at (0,0,0), `cameraTarget` is at (0,0,10), and `distanceFromCamera` is 3. With the present lines, pressing Escape midway does nothing. The clip runs to its end, the camera sits at (0,0,7) looking down +z, and after detach its former parent holds that pose. With the new lines, pressing Escape midway samples the final frame so the point is at (0,0,0). The aiming pass places the camera at (0,0,7) facing the target. The finish then detaches, copies (0,0,7) and that rotation to the parent, and sends "AnimationFinished". The end state is the same, only earlier.

A second case is a non-camera object such as the ship slot with `isCamera` false. Aiming skips it. Its world pose after sampling is simply the final-frame pose of its point combined with its `objectEulerAngles` rotation, which is also what a natural finish leaves. Slots whose tag was not found keep a null entry in `objects` and are skipped by both aiming and detaching, as before.

One edge case remains. A clip whose wrap mode is Loop never ends on its own, so today such a cutscene never returns control. Skipping now makes it finishable. Sampling a loop at time equal to its length evaluates to the start pose, though, so such rigs end on their first frame. Cutscenes are probably set to Once or ClampForever, so I accept this rather than changing wrap modes. Nothing outside this class changes. The existing callers still call `AttachObjects` and `Play` and get the same behaviour unless the key is pressed, and the public field on the starport manager keeps its type.

A test should pin down four things. First, `Skip` during playback leaves kept parents at the clip's last-frame pose and sends "AnimationFinished" exactly once. Second, `Skip` when not playing does nothing and sends no message. Third, the skip key is ignored when `allowSkip` is false. Fourth, a skip followed by later frames does not detach or notify a second time.

@@ -4,7 +4,9 @@
  * to an origin, finds each object by tag, saves its parent and local pose, and re-parents it under
  * the matching animated point. While the animation runs, LateUpdate keeps camera-flagged objects
  * aimed at cameraTarget. When it stops, DetachObjects restores the saved parents and the
- * GameController object is told through SendMessage("AnimationFinished").
+ * GameController object is told through SendMessage("AnimationFinished"). Pressing skipKey while
+ * allowSkip is set, or calling Skip, jumps the animation to its last frame and finishes it the
+ * same way, so a skipped cutscene leaves everything where a complete one would.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public bool[] isCamera = new bool[2]{true, false};
 	public Vector3 initialEulerAngle = Vector3.zero;
 	public Vector3[] objectEulerAngles = new Vector3[2]{Vector3.zero, new Vector3(270.0f, 180.0f, 0.0f)};
+	// allowSkip only governs the key; Skip can still be called from code when it is off.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	Transform[] objects;
 	Vector3[] localPositionOri;
@@ -70,6 +75,27 @@
 		animation.Play();
 		isPlaying = true;
 	}
+	
+	public void Skip() {
+		if (!isPlaying) {
+			return;
+		}
+		
+		// Moving every running state to its end and sampling it puts the animated points where
+		// the last frame of the clip would, before the animation is halted.
+		foreach (AnimationState state in animation) {
+			if (state.enabled) {
+				state.normalizedTime = 1.0f;
+			}
+		}
+		animation.Sample ();
+		animation.Stop ();
+		
+		// The points have just jumped, so the cameras are aimed once more at the final pose
+		// before they are handed back.
+		AimCameras ();
+		Finish ();
+	}
 
 	public void DetachObjects() {
 		for(int i=0; i<this.points.Length; i++) {
@@ -93,30 +119,40 @@
 	
 	void LateUpdate() {
 		if (isPlaying) {
-			// Finishing is detected here rather than by an event; the flag is cleared first so
-			// detaching and notifying happen once.
+			// Finishing is detected here rather than by an event; Finish clears the flag first so
+			// detaching and notifying happen once, whether the clip ran out or was skipped.
 			if (animation.isPlaying == false) {
-				isPlaying = false;
-				
-				DetachObjects ();
-				
-				if (gameController != null) {
-					gameController.SendMessage ("AnimationFinished");
-				}
+				Finish ();
+			} else if (allowSkip && Input.GetKeyDown (skipKey)) {
+				Skip ();
 			} else {
-				for (int i=0; i<this.objects.Length; i++) {
-					if (objects[i] != null && isCamera[i]) {
-						if (distanceFromCamera > 0) {
-							// Places the object on the line from its point to the target,
-							// distanceFromCamera short of the target: point (0,0,0), target
-							// (0,0,10), distance 3 gives (0,0,7).
-							objects[i].position = (cameraTarget.position-points[i].position).normalized*((cameraTarget.position-points[i].position).magnitude - distanceFromCamera) + points[i].position;
-						}
-						
-						objects[i].LookAt (cameraTarget);
-					}
-				}
+				AimCameras ();
 			}
 		}		
 	}
+	
+	void Finish() {
+		isPlaying = false;
+		
+		DetachObjects ();
+		
+		if (gameController != null) {
+			gameController.SendMessage ("AnimationFinished");
+		}
+	}
+	
+	void AimCameras() {
+		for (int i=0; i<this.objects.Length; i++) {
+			if (objects[i] != null && isCamera[i]) {
+				if (distanceFromCamera > 0) {
+					// Places the object on the line from its point to the target,
+					// distanceFromCamera short of the target: point (0,0,0), target
+					// (0,0,10), distance 3 gives (0,0,7).
+					objects[i].position = (cameraTarget.position-points[i].position).normalized*((cameraTarget.position-points[i].position).magnitude - distanceFromCamera) + points[i].position;
+				}
+				
+				objects[i].LookAt (cameraTarget);
+			}
+		}
+	}
 }
